The sour milk enemy turns round on any side contact with an object, including one that bumps into its back. A crate pushed into it from behind makes it stop, wait, and then turn to face the crate and walk straight back into it. A top or bottom overlap with a second object can also cancel a side hit that was just registered, so the enemy keeps walking into the object in front of it. It should pause and turn only when an object actually blocks the way ahead. Contacts from behind or above should not change that.

The object branch of HandleEntityCollisions computes the intersection depth between the enemy's bounds and the object's bounds. When the overlap is taller than it is wide, it sets collision to true, shifts Position by depth.X, and sets o.stopMoving. Otherwise it sets collision to false. Update reads collision in the same condition as the wall and ledge tile checks. A true flag starts a wait of MaxWaitTime, and when the timer runs out faceDirection is negated and the flag is cleared.

The first problem is that the side test never asks which side the object is on. The code adds depth.X to Position to "move back", so depth.X is the direction that pushes the enemy out of the object. If the object is ahead of an enemy facing right, the push is to the left, so depth.X is negative. If the object is behind, depth.X is positive. Both cases currently raise collision.

Take an enemy facing right (faceDirection 1) spanning X 100 to 140, with a crate at 70 to 110 that overlaps it by 40 vertically. depth.X is about +10 and absDepthY 40 is greater than 10. Today the enemy is pushed right, the flag goes up, and the next Update idles it. When the timer expires it faces left, toward the crate, and walks back into it. With the crate ahead at 130 to 170 instead, depth.X is about −10 and a turn is correct.

The second problem is the else branch. Entity collisions are handled one pair at a time, so one object can raise the flag and a second object in the same pass can clear it. This happens with a crate ahead plus another object resting on the enemy, where the overlap is wider than it is tall. Update then sees collision false, and if the tile checks pass the enemy walks on into the crate. It gets pushed back every frame and never turns. Depending on whether HandleEntityCollisions probably runs before or after Update in the level loop, the same thing can happen across frames too.

My fix for the direction is to compare Math.Sign(depth.X) with -faceDirection. faceDirection is already combined with ints in the tileX arithmetic, so it is an int, and comparing it to an int sign needs no cast. I work this out before moving the enemy, although the move does not change faceDirection. The push-out along X and o.stopMoving stay for every side contact, whichever side it is on. The rectangles still must not overlap, and an object shoved into the enemy's back should still stop. Only the raising of the flag depends on the object being ahead.

For the else branch I considered clearing the flag only when no side contact happened this pass. That would need per-frame bookkeeping the class does not have. Update already clears the flag when the wait ends, and that is the only place it needs clearing. So the simplest correct behaviour is for vertical overlaps to leave the flag untouched, and I drop the branch. Update's wall and ledge checks are unaffected. Its condition comment, the header comment and the object-case comments all describe bumping into any object, so I reword them to say an object ahead.

A few edge cases. If depth.X is 0 while depth is non-zero, the sign is 0, which matches neither ±1, so no turn is raised. In that case the overlap cannot be taller than wide anyway unless the height is positive, and the push of 0 is harmless. An object that reaches the enemy's back while it is idling still gets no flag. After the turn the enemy faces that object, walks into it, and then sees it ahead, which is the correct reaction. A flag raised during a wait is still dropped when the wait ends, because the enemy turns away anyway. The Player case and its kill rule stay as they are.

A test should place an enemy facing right with an object overlapping from the left. After HandleEntityCollisions and Update it should still be walking, with waitTime zero and X increased. The mirrored case, with the object on the right, should start a wait. A third case should report a side hit ahead followed by a wide, shallow overlap from another object in the same pass, and check that the next Update still starts the wait. The editor test that builds an EnemySourMilk at 640, 400 is unaffected, since construction and Reset do not change.

@@ -1,8 +1,9 @@
 /*
  * Defines a patrolling enemy that walks along a platform and stops and turns when the next tile is
- * a wall or a drop, or when it bumps into an object. It also kills the player on a deep enough
- * side hit. Update reads the collision flag that HandleEntityCollisions sets, so an object contact
- * on one frame starts the pause-and-turn on a later Update. The wait timer splits each Update into
+ * a wall or a drop, or when it walks into an object in front of it. It also kills the player on a
+ * deep enough side hit. Update reads the collision flag that HandleEntityCollisions sets, so a side
+ * contact with an object ahead on one frame starts the pause-and-turn on a later Update; an object
+ * that bumps into its back only pushes it clear. The wait timer splits each Update into
  * three cases: counting down while idle, starting a wait, or walking.
  */
 using Microsoft.Xna.Framework;
@@ -72,7 +73,7 @@
                     collision = false;
                 }
             }
-            else if (level.GetCollision(tileX + faceDirection, tileY - 1) || !level.GetCollision(tileX + faceDirection, tileY) || collision) // Walk off in other direction if about to hit a wall / fall off ledge / collided with object
+            else if (level.GetCollision(tileX + faceDirection, tileY - 1) || !level.GetCollision(tileX + faceDirection, tileY) || collision) // Walk off in other direction if about to hit a wall / fall off ledge / blocked by an object ahead
             {
                 animManager.PlayAnimation(idleAnimation);
                 waitTime = MaxWaitTime; // So long before turning around
@@ -151,24 +152,30 @@
                             float absDepthX = Math.Abs(depth.X);
                             float absDepthY = Math.Abs(depth.Y);
 
-                            //If there is collision on the x-axis, stop moving
+                            //If there is collision on the x-axis, move clear of the object
                             if ((absDepthY > absDepthX))
                             {
-                                // Raising collision makes a later Update pause and turn; the enemy
-                                // itself is moved back out along X by the overlap, and the object
-                                // is told to stop.
-                                collision = true;
+                                // depth.X is the way the enemy is pushed out of the object, so it
+                                // runs against faceDirection only when the object is ahead.
+                                bool objectAhead = Math.Sign(depth.X) == -faceDirection;
+
                                 //Move back (so dont intersect the rectangles)
                                 Position = new Vector2(Position.X + depth.X, Position.Y);
                                 o.stopMoving = true;
                                 bounds = BoundingRectangle;
+
+                                // Only an object in the way makes a later Update pause and turn;
+                                // one that bumps into the back is pushed clear of and the enemy
+                                // walks on, instead of turning round to face it.
+                                if (objectAhead)
+                                {
+                                    collision = true;
+                                }
                             }
-                            else
-                            {
-                                // An overlap wider than it is tall clears the flag, so only side
-                                // contacts with objects cause a turn.
-                                collision = false;
-                            }
+
+                            // An overlap wider than it is tall leaves the flag as it is, so a top
+                            // or bottom contact cannot cancel a side hit raised earlier, whether
+                            // by another object this frame or on a frame Update has not read yet.
                         }
 
                     }
